The status banner can only show progress, an error or a confirmation. There is no way to say "this worked, but pay attention", so such cases end up red with a log link or green as if nothing were wrong. Pages need a distinct warning state.

The banner state lives in one shared `UIFeedbackHandler` instance. Pages reach it only through `Clear`, `SetProgress`, `SetError` and `SetConfirmation`. Each of these sets all five values: `Message`, `Details`, `Background`, `ShowLog` and `Visibility`. The only colours are the four static brushes `Default`, `Progress`, `Error` and `Confirm`. So a page that finishes with something the user should notice, but which is not a failure, has two bad choices. `SetError` paints the banner red and shows the log link. `SetConfirmation` paints it green and reads as plain success.

I want a fourth state with the same shape as the others. It needs its own translucent brush and a public method that sets all five properties, just as the existing setters do. I will give the brush the same alpha of 47 as the other tints, so it fits the existing comment about light translucent brushes, and use an amber colour, 255, 165, 0. I will not add a "severity" parameter to `SetConfirmation` or `SetError`. That would change the signatures that `UIElementExtension` and the pages already call, and it would blur their meaning. A separate method keeps every existing caller unchanged.

The warning hides the log link, as progress and confirmation do. The log is for failures, so the comment "Only SetError makes ShowLog visible" stays true. `details` defaults to null, as in `SetProgress`, because a short warning often needs no second line. The header comment lists the methods through which pages change state. It has to name the new one, or it becomes false.

Here is one example. A page calls `SetWarning("Update available", null)`. Today that call does not compile, so the page would use `SetConfirmation` and get a green background with the log hidden. With the new method it gets `Message` "Update available", `Details` null, the amber brush, `ShowLog` Hidden and `Visibility` Visible. A following `Clear()` still returns to Collapsed, Hidden, null, null and `Default`. A test should check all five properties after `SetWarning`. It should also check that each property raises `PropertyChanged`, and that `SetError` remains the only state that shows the log link.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the status banner: a message, optional details, a background brush,
  * the banner's visibility and whether the log link is shown. Pages change this state only through
- * Clear, SetProgress, SetError and SetConfirmation, and each of these sets all five values. Every
+ * Clear, SetProgress, SetWarning, SetError and SetConfirmation, and each of these sets all five
+ * values. Every
  * property setter raises PropertyChanged so bound elements refresh. A single instance is created
  * in the static constructor and exposed as Instance.
  */
@@ -72,6 +73,7 @@
         private static Brush Progress = new SolidColorBrush(Color.FromArgb(47, 60, 146, 202));
         private static Brush Error = new SolidColorBrush(Color.FromArgb(47, 255, 0, 0));
         private static Brush Confirm = new SolidColorBrush(Color.FromArgb(47, 0, 255, 0));
+        private static Brush Warning = new SolidColorBrush(Color.FromArgb(47, 255, 165, 0));
 
         private Brush m_background;
         public Brush Background
@@ -152,6 +154,17 @@
             Visibility = Visibility.Visible;
         }
         /// <summary>
+        /// Shows a notice that needs attention but is not a failure, so the log link stays hidden.
+        /// </summary>
+        public void SetWarning(string message, string details = null)
+        {
+            Message = message;
+            Details = details;
+            Background = Warning;
+            ShowLog = Visibility.Hidden;
+            Visibility = Visibility.Visible;
+        }
+        /// <summary>
         /// Property names are passed as string literals, so renaming a property means updating its
         /// string here as well.
         /// </summary>
